When the school bus event comes up, the player is asked to run for the bus or leave it without being told how good the chances are. The outcome depends on how well the driver gets on with the group, and that also decides whether a failed run strands one survivor or everybody. None of this appears in the intro or in the "DO IT" option. Have the intro, and the diary's retelling of it, hint at how the driver gets on with the group, and have the option's description say what failure could cost. The odds and outcomes themselves must stay as they are.

The choice in this event looks like a gamble, but it is not a blind one underneath. DoIt takes the driver's average relationship with the focal agents, divides it by 10, and succeeds when Rng.Value falls below that number. The same number then picks the kind of failure. So the player's decision has a real, knowable basis, and the event never mentions it.

What the player reads today is the same at every score. The intro ends with the camp 2 leader thinking it's too risky because someone might get left behind, and the first option's description is the fixed string "Run for the bus and drive away". A group that adores its driver and a group that can't stand him get identical words. Worse, the quoted worry understates the bad case: below 0.25 a failure doesn't leave someone behind, it sends everyone fleeing.

There are two separate things worth telling. One is how likely the run is to work, which follows from the relationship average. The other is what happens if it doesn't, which follows from the band that average falls in. I want the first in the intro, since it is about the driver and the group, and the second in the description of the option that carries the risk. Putting both into one sentence would make either the story text or the button text clumsy.

I considered printing a percentage, because the score is effectively one. The surrounding text is narrative, though, and an exact figure would turn the scene into a calculator. It would also promise precision that may not hold, since relationships can probably shift between the moment the event is written and the moment the player answers. Four broad phrases survive a small drift better, though a score sitting right on a boundary can still cross it.

The wording has to follow the same cut-offs as the failure rolls. Today 0.25, 0.5 and 0.75 stand as bare literals inside DoIt, and copying them into text helpers would invite someone to tune one set and forget the other. I give them names as private constants and have DoIt and both texts compare against those. The division by 10 moves into one small method for the same reason, so every reader starts from the same score.

I keep the chain of comparisons in DoIt rather than turning it into an enum with a switch. The chain is already clear, and an extra type would mostly move the lines around. More importantly, the order of random calls stays put: Rng.Value first, then Coin.Toss only in the second band and Dice.RollD6 only in the third. Working out the texts draws nothing from the random helpers in this class, and GetAverageRelationships is probably a plain read.

Take an average of 6. Under the present lines the score is 0.6, the run succeeds if Rng.Value is below 0.6, and a failure rolls a d6 where 1 or 2 means everyone flees. The player sees only "Run for the bus and drive away". Under the new lines the rolls are the same, but the intro adds that the driver gets on fairly well with the group, and the description continues with "If it goes wrong, someone is probably left behind, or maybe everyone".

Now take an average of 2, which gives 0.2. Success needs Rng.Value below 0.2, and any failure goes straight to EveryoneFlees. The present text is still the same as for 6. With the change the intro says the driver gets on badly with the group and the option warns that everyone flees on foot if it goes wrong. That is the case where the player most needs the hint.

The boundaries need care because every comparison is strict. A score of exactly 0.5 is not below 0.5, so it belongs to the d6 band and not to the coin toss, and the texts must agree. Using the same strict comparison in the same ascending order gives that. A negative score, should relationships go below zero, lands in the lowest band in both places, and anything at 0.75 or above reaches the final case, where only one survivor is lost.

The diary needs the same treatment as the intro. It gets a past-tense version of that text, and the comment beside it says so, so adding a sentence to one and not the other would make the comment false. One method with a tense flag keeps the two sentences together. I word it as the driver getting on with the group rather than the group trusting the driver, because the call asks for the driver's relationships and I shouldn't claim a direction it may not have.

Order of work in Initialise matters too. The description is built when the options are configured, and that now reads Driver. Initialise calls ConfigureOptions just before it builds the intro, which itself uses Driver, so that path should be fine. If anything else calls ConfigureOptions on its own before a driver exists, it would now fail there; that is probably not done, since DoIt needs the driver as well, but it is worth checking. The event is created elsewhere from a template, a location and the focal agents, and that call is unaffected.

A test should pin one score inside each band and one on each of the three cut-offs, checking that the intro phrase, its diary counterpart and the option description all come from the same band. It should also hold the random source fixed and confirm that DoIt gives the same result for a given score and roll as before, for instance 0.6 with a failed first draw and a d6 of 3 still leaving one survivor behind. Finally, it is worth asserting that the description still opens with the familiar instruction to run for the bus, so that the warning adds to it and never replaces it.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-camp choice over escaping in a hotwired school bus. Initialise picks a driver and the
  * farthest safe house, splits the focal agents into camps with the driver sequenced first, and
- * writes both the intro and a past-tense diary summary. Accepting rolls the driver's average
+ * writes both the intro and a past-tense diary summary. Both hint at how the driver gets on with
+ * the group, and option 1 warns what failure may cost. Accepting rolls the driver's average
  * relationship against Rng.Value. Success moves all living agents to the safe house. Failure
  * either sends everyone fleeing on foot, or leaves one non-driver fleeing while the rest ride.
  * Each option also has a follow-up outcome that may set NoMotivation and call AllAngryAtCamp, and
@@ -28,6 +29,14 @@
         /// </summary>
         private bool _success;
 
+        /// <summary>
+        /// Upper bounds (exclusive) of the escape score bands. DoIt picks the kind of failure by
+        /// them, and the texts shown to the player are worded by them, so the two always agree.
+        /// </summary>
+        private const float TotalRoutBelow = 0.25f;
+        private const float CoinTossBelow = 0.5f;
+        private const float PartialLikelyBelow = 0.75f;
+
         public override AgentWorldData PivotSurvivor { get { return null; } }
         public MultiCamp Camps { get; set; }
         public AgentWorldData Driver { get; private set; }
@@ -60,13 +69,15 @@
 
             var intro =
                 Driver.Identity.FirstName + " says " + Driver.HeSheIt(appendSpace: false) + " can hotwire an old school bus and take everyone straight to the " + SafeLocation.NameLowerAndAddress + ". " +
-                betaAgentToQuote.Identity.FirstName + " thinks it's too risky - someone might get left behind. ";
+                betaAgentToQuote.Identity.FirstName + " thinks it's too risky - someone might get left behind. " +
+                GetTeamworkText(pastTense: false);
 
             UpdateIntroText(intro);
 
             var diarySummary =
                 Driver.Identity.FirstName + " said " + Driver.HeSheIt(appendSpace: false) + " could hotwire an old school bus and take everyone straight to the " + SafeLocation.NameLowerAndAddress + ". " +
-                betaAgentToQuote.Identity.FirstName + " thought it was too risky - someone might get left behind. ";
+                betaAgentToQuote.Identity.FirstName + " thought it was too risky - someone might get left behind. " +
+                GetTeamworkText(pastTense: true);
 
             // The diary gets a past-tense version of the intro text.
             DiaryEntry.AppendText(diarySummary);
@@ -81,7 +92,8 @@
             PrepareCinematic();
 
             Options[1].Title = "DO IT";
-            Options[1].Description = "Run for the bus and drive away";
+            // The warning follows the same score bands that DoIt uses once a run has failed.
+            Options[1].Description = "Run for the bus and drive away. " + GetFailureWarning();
             // Option 1 pairs DoIt with AngryAtAccept; option 2 pairs Refuse with AngryAtRefuse.
             Options[1].ComplexOutcomes.Add(new BaseEventTemplate.ComplexOutcome(DoIt));
             Options[1].ComplexOutcomes.Add(new BaseEventTemplate.ComplexOutcome(AngryAtAccept));
@@ -104,10 +116,9 @@
             Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.FOOTSTEPS_RUNNING);
             Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.CAR_ENGINE_SCREECH);
 
-            // The average relationship divided by 10 is both the success threshold and the failure
-            // band. For example, an average of 6 gives 0.6, and the escape succeeds if Rng.Value <
-            // 0.6.
-            var averageRelationshipScore = Driver.Controller.Social.GetAverageRelationships(FocalAgents) / 10f;
+            // The score is both the success threshold and the failure band. For example, at 0.6
+            // the escape succeeds if Rng.Value < 0.6.
+            var averageRelationshipScore = GetEscapeScore();
 
             _success = Rng.Value < averageRelationshipScore;
 
@@ -120,22 +131,56 @@
             // below 0.5 it is a coin toss, and below 0.75 a d6 roll of 1 or 2 means everyone
             // flees. From 0.75 up, only one agent is left behind. For 0.6, a roll of 3 gives
             // SomeoneFlees.
-            if (averageRelationshipScore < 0.25f)
+            if (averageRelationshipScore < TotalRoutBelow)
             {
                 return EveryoneFlees();
             }
 
-            if (averageRelationshipScore < 0.5f)
+            if (averageRelationshipScore < CoinTossBelow)
             {
                 return Coin.Toss() ? EveryoneFlees() : SomeoneFlees();
             }
 
-            if (averageRelationshipScore < 0.75f)
+            if (averageRelationshipScore < PartialLikelyBelow)
             {
                 return Dice.RollD6() <= 2 ? EveryoneFlees() : SomeoneFlees();
             }
 
             return SomeoneFlees();
+        }
+
+        private float GetEscapeScore()
+        {
+            // The driver's average relationship divided by 10; for example, an average of 6
+            // gives 0.6.
+            return Driver.Controller.Social.GetAverageRelationships(FocalAgents) / 10f;
+        }
+
+        private string GetTeamworkText(bool pastTense)
+        {
+            // Hints at the chance of success without giving the player a number.
+            var score = GetEscapeScore();
+            string manner;
+
+            if (score < TotalRoutBelow) manner = "badly";
+            else if (score < CoinTossBelow) manner = "uneasily";
+            else if (score < PartialLikelyBelow) manner = "fairly well";
+            else manner = "very well";
+
+            return "The plan " + (pastTense ? "hung" : "hangs") + " on teamwork, and " + Driver.Identity.FirstName +
+                (pastTense ? " got on " : " gets on ") + manner + " with the group. ";
+        }
+
+        private string GetFailureWarning()
+        {
+            // Each line describes the failures that DoIt can give in that band.
+            var score = GetEscapeScore();
+
+            if (score < TotalRoutBelow) return "If it goes wrong, everyone flees on foot";
+            if (score < CoinTossBelow) return "If it goes wrong, either one person is left behind or everyone is";
+            if (score < PartialLikelyBelow) return "If it goes wrong, someone is probably left behind, or maybe everyone";
+
+            return "If it goes wrong, only one person is left behind";
         }
 
         private string Refuse()
